Building a document from a data row is more brittle than it needs to be. An activity flag stored as a number (0 or 1) throws instead of being read. Date values lose their milliseconds because they are turned into text and parsed back. A query that does not join in the employee name fails outright. Document rows should load from these common shapes of data: numeric or textual 0/1 flags, date columns kept at full precision, and an absent employee-name column treated as empty. Everything that loads today must load the same way.

The row constructor reads each column as `row[...].ToString()` and then parses that text. For text columns this is harmless. For `loAtivo` and the two date columns, though, it discards the type the data layer already delivered and depends on a textual round trip that only works for some column types. The existing comments admit this. `bool.Parse` accepts only "True" or "False". A numeric 0 or 1 column throws. A missing column, `nmFuncionario` included, throws `ArgumentException`.

The activity flag is the clearest gap. A bit column comes through as a Boolean whose text is "True" or "False", so it parses. A flag stored as a small integer or a one-digit numeric gives "0" or "1", and `bool.Parse("1")` throws `FormatException`. The same happens with a single-character text column holding "0" or "1". Those are ordinary ways to store a flag, and the model should read them.

The dates have a quieter problem. When the column arrives as a `DateTime`, `ToString()` formats it under the current culture in the general pattern, which stops at seconds. `DateTime.Parse` then rebuilds a value with no milliseconds and an unspecified Kind. Take a creation time of 14:30:15.250. Today `dhDataCriacao` becomes 14:30:15.000. Once the value is taken as it is, it stays 14:30:15.250. Since format and parse use the same culture, the round trip mostly survives. Mostly is not good enough when the value was correct from the start.

`nmFuncionario` is not like the other columns. Its old summary says only that it is read from the column of that name, and the constructor comment singles it out among the required columns. It is very probably a name joined in from the employee table, so a plain select on the documents table will not carry it. That query should still yield a model. Its `nmFuncionario` should be empty, which is also what the parameterless constructor uses, and it should not throw.

I want small private static readers that look at the object in the cell before falling back to text. One reads a flag, one reads a date, and one reads an optional text column. They take the `System.Data.DataRow` and a column name, fully qualified as the constructor already does, so no new using is needed. I put them in their own region after the constructors. The constructor keeps its shape: one assignment per column, in the same order.

The code suggests another approach: keep the text path and add more string cases before `bool.Parse`. That would fix the flag, but not the dates, because the milliseconds are already gone once `ToString()` runs. Checking the runtime type first keeps full precision. Once that pattern exists for dates, the flag reader should use it too, rather than formatting a number just to compare strings.

I leave the integer columns alone. `int.Parse` of the text of a short, int or long column works the same as a direct conversion, and an out-of-range long throws `OverflowException` either way. Changing them would add lines that change nothing. The `inFuncionario` line also stays as it is. It already maps DBNull to null and anything else through `int.Parse`, and the callers rely on that: a row with 7 gives 7, and a null row gives null.

The flag reader returns a `bool` cell unchanged. For byte, sbyte, short, ushort, int and long it converts to a long and maps 0 to false and 1 to true. For a decimal it compares with 0m and 1m directly, because `Convert.ToInt64` would round 0.5 to 0 and silently read it as false. Any other value, including numbers outside 0 and 1, goes through text. The text is trimmed, "0" and "1" are mapped, and everything else is passed to `bool.Parse` as before. So "true", "False" and " True " still parse. A value of 2 yields "2" and still throws `FormatException`, and so does DBNull, whose text is empty. A maintainer will want that failure kept: a corrupt flag should not be read as inactive.

The date reader returns a `DateTime` cell unchanged and otherwise falls back to `DateTime.Parse` of the text under the current culture, exactly as today. A date stored as text in a culture other than the current one still fails as before. I do not widen that, because guessing formats is how day and month get swapped. DBNull also keeps throwing `FormatException`, since its text is empty. That is the documented behaviour, and defaulting a creation date to something invented would hide bad data.

The optional text reader checks `row.Table.Columns.Contains`. If the column exists, it returns `row[coluna].ToString()`, so a present but DBNull `nmFuncionario` still gives "" as today. If the column is missing, it returns "". A `DataRow` always belongs to a table, so `row.Table` is safe to use here. Only `nmFuncionario` goes through this reader. Every other missing column must still throw `ArgumentException`, because a document without its designation or path is not a document.

Several comments become false and have to be rewritten together. The constructor comment must say that every listed column except `nmFuncionario` is required. The comments above `loAtivo` and the dates must describe the new rules. The `nmFuncionario` summary must say the value is empty when the column is absent. The constructor's empty `param` tag gets a description while I am there.

Two examples cover the observable difference. A row whose `loAtivo` holds the integer 1 throws `FormatException` today, and afterwards yields `loAtivo` true. A row built from a table with no `nmFuncionario` column throws `ArgumentException` today, and afterwards yields a model with every other field filled and `nmFuncionario` equal to "". A row shaped like the ones already in use, with a Boolean flag, `DateTime` dates and the name column present, produces the same fields as before. The one exception is that dates with a sub-second part now keep it.

The tests should cover each of these. An integer, a byte and a decimal flag of 0 and 1 should give false and true. Text flags "1" and "true" should both give true. A flag of 2 and a DBNull flag should still throw `FormatException`. A `DateTime` with 250 milliseconds should keep them in both `dhDataCriacao` and `dhDataAlteracao`. A date given as text should still parse under the current culture. A table without `nmFuncionario` should give an empty name. A table missing `teCaminho` should still throw `ArgumentException`. The existing cases on `teDesignacao`, `teCaminho` and both `inFuncionario` outcomes should pass unchanged.

@@ -71,8 +71,8 @@
         public System.DateTime dhDataAlteracao { get; set; }
 
         /// <summary>
-        /// Unlike the other members, this has no summary. It is read from the nmFuncionario column
-        /// of the row.
+        /// Nome do Funcionário. It is read from the nmFuncionario column of the row when the table
+        /// has that column, and is left empty when it does not.
         /// </summary>
         public string nmFuncionario { get; set; }
 
@@ -102,11 +102,11 @@
         /// <summary>
         /// Construtor a ser usado
         /// </summary>
-        /// <param name="row"></param>
+        /// <param name="row">Linha com as colunas do documento; nmFuncionario é opcional</param>
         public tbWeb_Documento_Model(System.Data.DataRow row)
         {
-            // The row must carry every listed column, including nmFuncionario. A missing column
-            // throws ArgumentException.
+            // The row must carry every listed column except nmFuncionario, which is optional. Any
+            // other missing column throws ArgumentException.
             inId = int.Parse(row["inId"].ToString());
             teDesignacao = row["teDesignacao"].ToString();
             teObservacao = row["teObservacao"].ToString();
@@ -116,16 +116,97 @@
             // The property is int?. A DBNull employee yields null; any other value goes through
             // int.Parse.
             inFuncionario = row.IsNull("inFuncionario") ? null : int.Parse(row["inFuncionario"].ToString());
-            // bool.Parse accepts only "True" or "False" text, ignoring case. A bit column comes
-            // through DataRow as Boolean, whose text parses. A numeric 0 or 1 column would throw.
-            loAtivo = bool.Parse(row["loAtivo"].ToString());
+            // loAtivo takes a Boolean value as it is, an integral or decimal 0 or 1, and the texts
+            // "0", "1", "True" or "False" (ignoring case). Anything else, DBNull included, throws
+            // FormatException.
+            loAtivo = LerBooleano(row, "loAtivo");
             teUtilizadorCriacao = row["teUtilizadorCriacao"].ToString();
-            // The dates are parsed from text under the current culture. DBNull throws
-            // FormatException.
-            dhDataCriacao = DateTime.Parse(row["dhDataCriacao"].ToString());
+            // A DateTime value is taken as it is, keeping its milliseconds and Kind. Any other
+            // value is parsed from text under the current culture. DBNull throws FormatException.
+            dhDataCriacao = LerData(row, "dhDataCriacao");
             teUtilizadorAlteracao = row["teUtilizadorAlteracao"].ToString();
-            dhDataAlteracao = DateTime.Parse(row["dhDataAlteracao"].ToString());
-            nmFuncionario = row["nmFuncionario"].ToString();
+            dhDataAlteracao = LerData(row, "dhDataAlteracao");
+            // nmFuncionario comes from a join and may be absent; it is then left empty.
+            nmFuncionario = LerTextoOpcional(row, "nmFuncionario");
+        }
+        #endregion
+
+        #region Leitura de colunas
+        /// <summary>
+        /// Lê uma coluna de estado como booleano
+        /// </summary>
+        /// <param name="row">Linha de origem</param>
+        /// <param name="coluna">Nome da coluna</param>
+        private static bool LerBooleano(System.Data.DataRow row, string coluna)
+        {
+            object valor = row[coluna];
+            if (valor is bool)
+            {
+                return (bool)valor;
+            }
+            if (valor is byte || valor is sbyte || valor is short || valor is ushort || valor is int || valor is long)
+            {
+                long numero = Convert.ToInt64(valor);
+                if (numero == 0)
+                {
+                    return false;
+                }
+                if (numero == 1)
+                {
+                    return true;
+                }
+            }
+            else if (valor is decimal)
+            {
+                decimal numero = (decimal)valor;
+                if (numero == 0m)
+                {
+                    return false;
+                }
+                if (numero == 1m)
+                {
+                    return true;
+                }
+            }
+            string texto = valor.ToString().Trim();
+            if (texto == "0")
+            {
+                return false;
+            }
+            if (texto == "1")
+            {
+                return true;
+            }
+            return bool.Parse(texto);
+        }
+
+        /// <summary>
+        /// Lê uma coluna de data sem perder a precisão do valor original
+        /// </summary>
+        /// <param name="row">Linha de origem</param>
+        /// <param name="coluna">Nome da coluna</param>
+        private static DateTime LerData(System.Data.DataRow row, string coluna)
+        {
+            object valor = row[coluna];
+            if (valor is DateTime)
+            {
+                return (DateTime)valor;
+            }
+            return DateTime.Parse(valor.ToString());
+        }
+
+        /// <summary>
+        /// Lê uma coluna de texto que pode não existir na tabela
+        /// </summary>
+        /// <param name="row">Linha de origem</param>
+        /// <param name="coluna">Nome da coluna</param>
+        private static string LerTextoOpcional(System.Data.DataRow row, string coluna)
+        {
+            if (!row.Table.Columns.Contains(coluna))
+            {
+                return "";
+            }
+            return row[coluna].ToString();
         }
         #endregion
     }
